The first line of a service address is not tidied reliably before it is verified, and the search text for address suggestions is not tidied the same way. An intersection typed as "Oak&Elm" is sent for verification as the single word "OakElm", and longer runs of spaces, tabs and stray spaces at the ends can survive. In suggestions, an ampersand becomes a search word of its own. Both verification calls and the suggestion query should see the same separate words however the customer spaces or joins them. Otherwise a correct address can fail to match.

The verification request gets its first line from address1.Replace("&", string.Empty).Replace("  ", " "). This expression stands in both GetElectricServiceList and ValidateAddress. It aims to turn what a customer types into plain words with one space between them, but it reaches that result only for some ways of typing. The comment beside the first copy already admits one gap: a run of three spaces still leaves two.

The more serious fault is in the first Replace. Taking the ampersand out without putting anything in its place works only when there are spaces around it. "12 Oak & Elm" becomes "12 Oak  Elm" and then "12 Oak Elm", which is fine. "Oak&Elm" becomes "OakElm", a street name that nobody typed. The second Replace cannot help, because no space is left to mark where the words met.

The space handling has its own limits. string.Replace makes one pass and does not look again at what it has produced, so "12   Oak" with three spaces goes out with two. An ampersand can create such a run from ordinary typing: "12 Oak &  Elm", with two spaces after the sign, has three in a row once the sign is gone and ends up with two. A tab is never touched, and "& 12 Oak" keeps a space in front. Whether the service forgives any of this is not something I can settle from this code, so I prefer to send one predictable form.

The suggestion query has the same problem from another side. GetCloudSearchQuery trims the text and splits it on the space character alone, with no treatment of the ampersand. "12 Oak & Elm" therefore gives "(12 |12*) (Oak |Oak*) (& |&*) (Elm |Elm*) ", with a term that asks for the sign itself. "Oak&Elm" gives "(Oak&Elm |Oak&Elm*) ", one term for what are really two words. A street index probably holds few entries that satisfy either, so suggestions can dry up just as the customer types a valid intersection.

The cause is the same in all three places: none of them has a clear notion of a word. Once I say that words are separated by whitespace or ampersands, and that empty pieces do not count, the rest follows. The verification line is those words joined by single spaces, and the search query is one exact-or-prefix term per word. I want that rule written once, in GetAddressWords, with CleanAddressLine as the joined form of its result.

The rule itself is short. The ampersand becomes a space, and the text is then split with a null separator array and StringSplitOptions.RemoveEmptyEntries. In .NET a null array means splitting on every whitespace character, so tabs and non-breaking spaces from pasted text are covered as well as plain spaces. Removing empty entries deals with runs of any length and with both ends of the line, so no separate Trim is needed.

I considered smaller repairs. Replacing the ampersand with a space and repeating the double-space Replace until nothing changes would fix the runs, but it would leave tabs and outer spaces, and the loop would have to exist in two methods. A regular expression could collapse whitespace for the request, yet the query builder needs the words themselves, so it would still have to split the result. Splitting first serves both needs without another import.

Both verification methods also fill a VerifyAddressMicroRequest with the same four assignments. I move that into CreateVerifyRequest and do not just call the cleaner twice. The two calls are meant to treat the first line alike, and a shared builder keeps that true the next time the rule changes. The second line, city and postal code are still copied exactly as given. I see no stated intent to clean them, and an ampersand in a second line may well mean something to the service.

For the verification request the values come out like this. "Oak&Elm" goes out as "OakElm" today and will go out as "Oak Elm". "12   Oak" goes out with two spaces today and will go out as "12 Oak". The case the present comment describes, "12  Oak & Elm", is "12 Oak Elm" both before and after, which tells me the new rule agrees with the old one where the old one works. The suggestion query for "12 Oak & Elm" becomes "(12 |12*) (Oak |Oak*) (Elm |Elm*) ", and "Oak&Elm" becomes "(Oak |Oak*) (Elm |Elm*) ".

There is one trade-off to accept. A name such as "B&B Lane" is sent as "BB Lane" today and will be sent as "B B Lane". I cannot prove which form the service matches better, so that is worth checking against it. I still think the separator reading is right: it gives the joined and the spaced spelling of an intersection the same result, while the present behaviour depends on whether the customer happened to press the space bar.

Null input needs care because the methods differ today. The verification methods call Replace directly on address1, so null fails with a NullReferenceException. GetAddressWords also starts with a Replace on its argument, so that failure keeps its type. GetCloudSearchQuery answers null with an empty string, and since the shared splitter does not accept null, I keep an explicit check in front of it there.

Text with no words at all is the other edge. For a first line of "   ", the verification request carries two spaces today and will carry an empty string. The query for spaces alone is already an empty string and stays so. A lone "&" now joins that group, where it used to give "(& |&*) ". I leave the handling of an empty query as it is, since blank input can already produce one. The trailing space after the last term also stays, so ordinary text such as "12 Oak" yields exactly the query it yields now.

The public methods keep their names, parameters and return types, so the class still satisfies IAddressService, under which the view model locator registers it. The outage check is described in the header comment as reusing the service-address list, so it gains the better first line too. Mailing addresses stay out of this: MailingValidateAddress builds its own model, and its request is posted as before. I also update the header comment so that it states the shared rule, and the explanation of the cleaning moves next to the code that performs it, without the remark about three spaces, which stops being true.

Tests can pin this down without a network. GetCloudSearchQuery returns a string, so it can be checked directly with "12 Oak", "12 Oak & Elm", "Oak&Elm", a tab between words, a lone "&" and null. For GetElectricServiceList and ValidateAddress, a fake IRequestProvider can capture the posted VerifyAddressMicroRequest. The tests should assert that joined, spaced and widely spaced spellings of one intersection give the same Address1 from both methods, and that Address2, City and PostalCode arrive unaltered even when they hold ampersands or double spaces.

@@ -1,11 +1,12 @@
 /*
  * Wraps the app's address web calls. Each method builds a request model or a URL from a
  * GlobalSetting endpoint and passes it to the injected IRequestProvider, which sends the POST or
- * GET and deserializes the reply. Service-address verification cleans the first address line,
- * posts it and flattens the reply into ServiceAddress items; the outage check reuses that list and
- * maps it to a legacy response. Autocomplete builds a search query, picks the QA or default
- * endpoint by environment type, and turns the hits into CloudSearchAddress items, logging failures
- * instead of throwing them.
+ * GET and deserializes the reply. Service-address verification reduces the first address line to
+ * its words, posts it and flattens the reply into ServiceAddress items; the outage check reuses
+ * that list and maps it to a legacy response. Autocomplete builds a search query from words split
+ * by the same rule (whitespace and ampersands separate words), picks the QA or default endpoint by
+ * environment type, and turns the hits into CloudSearchAddress items, logging failures instead of
+ * throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,7 @@
 		public async Task<List<ServiceAddress>> GetElectricServiceList(string address1, string address2, string city, string postalCode)
 		{
 		    List<ServiceAddress> addressesFound = new List<ServiceAddress>();
-			var request = new VerifyAddressMicroRequest();
-			// Ampersands are removed first, then double spaces are collapsed in one pass: "12  Oak
-			// & Elm" becomes "12  Oak  Elm" and then "12 Oak Elm". A run of three spaces still
-			// leaves two.
-			request.Address1 = address1.Replace("&", string.Empty).Replace("  ", " ");
-			request.Address2 = address2;
-			request.City = city;
-			request.PostalCode = postalCode;
+			var request = CreateVerifyRequest(address1, address2, city, postalCode);
 
 			var uri = new UriBuilder(GlobalSetting.Instance.VerifyAddressEndpoint_MicroAPI);
 			var shareInformation = await _requestProvider.PostAsync<ServiceAddressResponse>(uri.ToString(), request);
@@ -122,21 +116,18 @@
 
 		/// <summary>
 		/// Turns each word into an exact-or-prefix term, e.g. "12 Oak" gives "(12 |12*) (Oak |Oak*)
-		/// " with a trailing space. Empty parts from repeated spaces are skipped, and null input
+		/// " with a trailing space. The words are split as for the verification requests, so an
+		/// ampersand never becomes a term or part of one. Null input, or input without any word,
 		/// gives an empty string.
 		/// </summary>
 		public string GetCloudSearchQuery(string address1)
 		{
-			var addressParts = address1?.Trim().Split(' ');
 			var query = string.Empty;
-			if (addressParts == null) return query;
-
-			foreach (var addressPart in addressParts)
-			{
-				if (!string.IsNullOrWhiteSpace(addressPart))
-				{
-					query += "(" + addressPart + " |" + addressPart + "*) ";
-				}
+			if (address1 == null) return query;
+
+			foreach (var addressWord in GetAddressWords(address1))
+			{
+				query += "(" + addressWord + " |" + addressWord + "*) ";
 			}
 
 			return query;
@@ -155,11 +146,7 @@
 		/// </summary>
 		public async Task<ServiceAddressResponse> ValidateAddress(string address1, string address2, string city, string postalCode)
 		{
-			var request = new VerifyAddressMicroRequest();
-			request.Address1 = address1.Replace("&", string.Empty).Replace("  ", " ");
-			request.Address2 = address2;
-			request.City = city;
-			request.PostalCode = postalCode;
+			var request = CreateVerifyRequest(address1, address2, city, postalCode);
 
 			var url = new UriBuilder(GlobalSetting.Instance.ValidateAddressEndpoint_MicroAPI);
 			return await _requestProvider.PostAsync<ServiceAddressResponse>(url.ToString(), request);
@@ -193,5 +180,41 @@
 			var url = new UriBuilder(GlobalSetting.Instance.ValidateMailingAddressEndPoint);
 			return await _requestProvider.PostAsync<ValidateMailingAddressResponse>(url.ToString(), request);
 		}
+
+		/// <summary>
+		/// Builds the body posted by both service-address verification calls, so the same typed
+		/// address always goes out in the same form. Only the first line is cleaned; the second
+		/// line, city and postal code are copied as given.
+		/// </summary>
+		private static VerifyAddressMicroRequest CreateVerifyRequest(string address1, string address2, string city, string postalCode)
+		{
+			var request = new VerifyAddressMicroRequest();
+			request.Address1 = CleanAddressLine(address1);
+			request.Address2 = address2;
+			request.City = city;
+			request.PostalCode = postalCode;
+			return request;
+		}
+
+		/// <summary>
+		/// Returns the words of the line joined by single spaces, with nothing before the first or
+		/// after the last word.
+		/// </summary>
+		private static string CleanAddressLine(string addressLine)
+		{
+			return string.Join(" ", GetAddressWords(addressLine));
+		}
+
+		/// <summary>
+		/// Splits an address line into its words; addressLine must be non-null. The result is
+		/// empty when the line holds only whitespace and ampersands.
+		/// </summary>
+		private static string[] GetAddressWords(string addressLine)
+		{
+			// The ampersand becomes a space instead of vanishing, so "Oak&Elm" and "Oak & Elm"
+			// both give "Oak" and "Elm". A null separator array splits on every whitespace
+			// character, tabs included.
+			return addressLine.Replace('&', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
